For pseudo-MS3 fragment scans, GetPrecursorData always reports -1 as the precursor full scan number, even though the same layer already locates the preceding pseudo-MS3 full scan and the preceding MS1 scan for its master lookups. Code that wants to trace a fragment scan back to its survey scan therefore gets nothing useful. Let whoever builds the layer choose to have that number reported, from either kind of scan, with -1 kept where no such scan comes before the fragment. Layers built as today must behave exactly as now, and the intensity outputs stay sentinels.

GetPrecursorData on this layer fills all five outputs with fixed values: -1 for the scan number and the apex offset, NaN for the intensity, the apex fraction and the offset time. For the intensity-related outputs that is honest, because the layer derives no intensity statistics. The scan number is different. It needs no peak data, only the order of the scans, and the class already has that order at hand.

Two existing methods do nearly all the work. GetMasterMassAnalyzer turns the index into a scan number and floor-searches it in the pseudo-MS3 full-scan numbers; GetMasterMs1Index does the same against the MS1 scan numbers of the raw file. Both then clamp with Math.Max so that a negative result becomes 0. The gap is simply that GetPrecursorData never uses either search, so a caller sees -1 for a scan whose predecessor is easy to find.

The first question is which scan should count as the precursor full scan. The class has two reasonable answers: the pseudo-MS3 full scan that GetMasterMassAnalyzer relies on, and the MS1 scan that GetMasterMs1Index points to. A plain on/off flag would force me to pick one and hide the other, and a reader of the resulting number could easily mistake one kind for the other. A small enum with None, PseudoMs3Full and Ms1 makes the caller say which one is meant, and makes the meaning visible at the place where the layer is built.

The second question is how the choice gets in. GetPrecursorData is an override, so its signature is fixed by the base class, and a mutable property would let the answer change halfway through a run. A constructor argument stored in a readonly field avoids both problems. I give it a default of None, because the layer is built with just a peak list and a raw file in feature detection, in search preparation and in the base layer's own file. Those calls have to keep compiling and have to keep getting -1, since I cannot rule out that something downstream treats that value as meaning no precursor information.

The clamping is the part that needs care. For the master lookups, falling back to the first scan is sensible, because they must hand back some usable index or analyzer. For a reported scan number it would be misleading: a fragment scan that comes before every full scan would be credited with a precursor scan acquired after it. So the raw search result has to be available before it is clamped, and a negative result has to become the existing -1 sentinel.

That leads me to pull each floor search into a private helper that returns the unclamped position. GetMasterMassAnalyzer and GetMasterMs1Index keep their Math.Max around the helper's result, so what they return does not change. The new lookup calls the same helpers and tests for a negative value instead. The alternative of calling GetMasterMs1Index and comparing the scan number afterwards would also work for MS1, but GetMasterMassAnalyzer returns an analyzer and not an index, so the full-scan case would still need its own search. Sharing the two helpers keeps both cases alike and leaves one copy of each search.

Take full scans numbered 10, 20 and 30 and a fragment scan numbered 25. Today GetPrecursorData gives -1 for it. With the pseudo-MS3 full scans chosen, the floor search lands on position 1 and the reported number becomes 20. If the MS1 scans are numbered 1, 15 and 28 and the MS1 choice is made, the same fragment scan reports 15. With no choice made it still gives -1, and the field's default means the search does not even run.

Now take a fragment scan numbered 5 against the same full scans. The search result is negative, as the existing clamp anticipates. GetMasterMassAnalyzer still clamps it to 0 and asks for the analyzer of the full scan numbered 10, just as it does now. The reported precursor number with the full-scan choice is -1, not 10, because scan 10 comes later than the fragment. The MS1 choice, on the other hand, finds scan 1 and reports that, so the two choices can legitimately differ on whether a precursor scan exists at all.

A raw file with no scans of the chosen kind depends on what FloorIndex does with an empty array. It probably returns a negative value there too, in which case the new lookup yields -1 without touching the array, but that still has to be checked in the library. I do not add a special branch for it, since the existing master lookups make the same call on the same arrays.

The precursor argument plays no part in the new number. Every precursor of one fragment scan shares the same preceding scan, so they all get the same value, and the method's summary should say so. The other four outputs stay exactly as they are. An index out of range goes unnoticed by this method today; once a lookup is chosen it fails on the scan number access, as the master lookups already do, while the default path still ignores it.

Several comments need to move with the code. The file header says the precursor methods return sentinels, which is no longer the whole story for the scan number. The explanation of the floor search, including its 10, 20, 30 example, belongs with the helper that performs it, while the clamp deserves its own short remark in GetMasterMassAnalyzer. The summary on GetPrecursorData must stop claiming that every output is a sentinel.

A test should pin down four things: the two-argument constructor still yields -1, each choice yields the last scan of its kind not above the fragment scan, a fragment scan before all such scans yields -1 while the master lookups still fall back to position 0, and the remaining outputs stay at -1 and NaN under every choice. A fragment number equal to a listed scan number is worth one case as well, since the search is inclusive and should report that very number.

@@ -4,7 +4,8 @@
  * here is a position in that fragment layer, not a scan number. The master-scan lookups first turn
  * the index into a scan number with GetScanNumber, then floor-search it in the pseudo-MS3
  * full-scan or MS1 scan-number arrays. Precursor intensity statistics are not derived for this
- * layer; those methods return NaN and -1 sentinels.
+ * layer; those methods return NaN and -1 sentinels, except that GetPrecursorData can report the
+ * number of the preceding full scan when the constructor is asked for it.
  */
 using System;
 using Rawfiles;
@@ -15,14 +16,30 @@
 
 namespace MaxQuant2.Data
 {
+    /// <summary>
+    /// Which scan GetPrecursorData reports as the precursor full scan of a pseudo-MS3 fragment scan.
+    /// </summary>
+    enum PseudoMs3PrecursorScan
+    {
+        /// <summary>No scan; the number stays at the -1 sentinel.</summary>
+        None,
+        /// <summary>The last pseudo-MS3 full scan not above the fragment scan.</summary>
+        PseudoMs3Full,
+        /// <summary>The last MS1 scan not above the fragment scan.</summary>
+        Ms1
+    }
+
     class DependentLayerPseudoMs3 : DependentLayer
     {
         private readonly RawFileLayer rawFile;
         private readonly IPeakListLayer peakListLayer;
-
-        public DependentLayerPseudoMs3(PeakListLayer peakList, RawFileLayer rawFile)
+        private readonly PseudoMs3PrecursorScan precursorScan;
+
+        public DependentLayerPseudoMs3(PeakListLayer peakList, RawFileLayer rawFile,
+            PseudoMs3PrecursorScan precursorScan = PseudoMs3PrecursorScan.None)
         {
             this.rawFile = rawFile;
+            this.precursorScan = precursorScan;
 
             // The peak list wrapper is built once here and handed out unchanged by every later
             // GetPeakListLayer call.
@@ -78,13 +95,18 @@
 
         public override MassAnalyzerEnum GetMasterMassAnalyzer(int index)
         {
+            // A fragment scan with no full scan before it falls back to the first full scan.
+            var ms1Index = Math.Max(0, FindPseudoMs3FullIndex(index));
+            return rawFile.PseudoMs3Full.GetMassAnalyzer(ms1Index);
+        }
+
+        private int FindPseudoMs3FullIndex(int index)
+        {
             // The floor search gives the position of the last full scan whose number is not above
             // this fragment's scan number; for full scans {10, 20, 30} and fragment scan 25 that
-            // is position 1 (scan 20). Math.Max clamps any negative result to 0, so the index
-            // passed on is never below the first full scan.
-            var ms1Index = Math.Max(0,
-                ArrayUtils.FloorIndex(rawFile.PseudoMs3Full.ScanNumbers, GetScanNumber(index)));
-            return rawFile.PseudoMs3Full.GetMassAnalyzer(ms1Index);
+            // is position 1 (scan 20). The result is negative when every full scan lies above the
+            // fragment scan.
+            return ArrayUtils.FloorIndex(rawFile.PseudoMs3Full.ScanNumbers, GetScanNumber(index));
         }
 
         public override FragmentationTypeEnum[] GetFragmentationType(int index)
@@ -104,9 +126,16 @@
 
         public override int GetMasterMs1Index(int index)
         {
-            // Same floor search as GetMasterMassAnalyzer, but against all MS1 scan numbers of the
-            // raw file, so the result is an MS1 index and not a pseudo-MS3 full-scan index.
-            return Math.Max(0, ArrayUtils.FloorIndex(rawFile.Ms1ScanNumbers, GetScanNumber(index)));
+            // Clamped like GetMasterMassAnalyzer, but the result is an MS1 index and not a
+            // pseudo-MS3 full-scan index.
+            return Math.Max(0, FindMs1Index(index));
+        }
+
+        private int FindMs1Index(int index)
+        {
+            // Same floor search as FindPseudoMs3FullIndex, but against all MS1 scan numbers of the
+            // raw file.
+            return ArrayUtils.FloorIndex(rawFile.Ms1ScanNumbers, GetScanNumber(index));
         }
 
         public override int GetScanEventNumberForInd(int index)
@@ -117,6 +146,27 @@
         public override double[] GetMonoIsotopicMz(int index)
         {
             return rawFile.PseudoMs3Fragment.MonoisotopicMz[index];
+        }
+
+        /// <summary>
+        /// Number of the scan selected by precursorScan for this fragment scan, or -1 when none is
+        /// selected or no such scan precedes the fragment scan.
+        /// </summary>
+        private int FindPrecursorFullScanNumber(int index)
+        {
+            // Unlike in the master lookups, a negative search result is not clamped here: that
+            // would report a scan acquired after the fragment scan as its precursor scan.
+            switch (precursorScan)
+            {
+                case PseudoMs3PrecursorScan.PseudoMs3Full:
+                    var fullIndex = FindPseudoMs3FullIndex(index);
+                    return fullIndex < 0 ? -1 : rawFile.PseudoMs3Full.ScanNumbers[fullIndex];
+                case PseudoMs3PrecursorScan.Ms1:
+                    var ms1Index = FindMs1Index(index);
+                    return ms1Index < 0 ? -1 : rawFile.Ms1ScanNumbers[ms1Index];
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -139,12 +189,13 @@
         }
 
         /// <summary>
-        /// Every output is set to a sentinel: -1 for the scan number and offset, NaN for the
-        /// intensity, fraction and time.
+        /// The scan number is that of the scan kind chosen in the constructor, the same for every
+        /// precursor, or -1 if there is none. Every other output is set to a sentinel: -1 for the
+        /// offset, NaN for the intensity, fraction and time.
         /// </summary>
         public override void GetPrecursorData(int index, int precursor, out int precursorFullScanNumber, out float precursorIntensity, out float precursorApexFraction, out int precursorApexOffset, out float precursorApexOffsetTime)
         {
-            precursorFullScanNumber = -1;
+            precursorFullScanNumber = FindPrecursorFullScanNumber(index);
             precursorIntensity = float.NaN;
             precursorApexFraction = float.NaN;
             precursorApexOffset = -1;
